The non-zero count and sum that callers collect while writing a grid go wrong as soon as spans overlap, because an overwritten cell is added again. Callers need a way to get both totals from the finished grid, each cell counted once, with existing write totals unchanged.

WriteFill and WriteSpan store each scaled byte at y × columns + x and add to counts and a sum that the caller owns. Those totals describe writes, not the raster. When a second span lands on cells that already hold something, the array keeps only the later byte, while the totals keep both contributions. Nothing is ever subtracted, so a cell overwritten with zero also stays in the count.

Take a row where cells 2 to 5 are written twice and the stored byte is 200 each time. The running totals come out as 8 non-zero cells and a sum of 1600, although the raster holds four cells of 200. MeasureCells reads the buffer and gives 4 and 800. If the second write stores 0 instead, the running totals stay at 4 and 800, while MeasureCells gives 0 and 0. Where no cell is written twice and the grid starts out zeroed, both routes agree.

I could make the write methods subtract the old byte before adding the new one, but that changes the totals every existing caller receives, and it puts an extra read on each cell written. It would also go wrong if a pool slot arrives with bytes left in it, since the first write would subtract something the caller never added. A separate pass leaves the write path alone and costs one walk over the grid, only for callers that ask. The bytes are already scaled when stored, so I sum them as they are; passing them through ScaleByte again would distort the result.

The buffer may be a pool slot's Data, which is probably allowed to be longer than the grid, so the loop stops at columns times rows and not at the array length. Unwritten cells count at whatever value they hold; whether the pool clears its slots still has to be checked, and the method's summary states this. A test should pin down the overlapping case, the overwrite with zero, and a slot longer than the grid with non-zero bytes past the last cell. The header comment describes the totals, so it should mention the new way to get them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row-major byte raster whose buffer is either a pool slot's Data or its own columns ×
  * rows array. WriteFill and WriteSpan pass each byte through PixelPacking.ScaleByte, store it at y
- * × columns + x, and add to caller-owned counts of non-zero cells and the running sum. Release
+ * × columns + x, and add to caller-owned counts of non-zero cells and the running sum. MeasureCells
+ * takes both totals from the stored cells instead, so an overwritten cell counts once. Release
  * drops the buffer and hands the slot back.
  */
 using System;
@@ -141,6 +142,28 @@
         while (--count != 0);
     }
 
+    /// <summary>
+    /// Totals the cells as they stand now, each one once however often it was written. Cells never
+    /// written count at whatever value the buffer holds.
+    /// </summary>
+    public void MeasureCells(out long nonZeroCount, out long sum)
+    {
+        nonZeroCount = 0L;
+        sum = 0L;
+        // Stop at the grid's own size, since a pool slot's Data may be longer.
+        int cellCount = Columns() * Rows();
+        for (int index = 0; index < cellCount; index++)
+        {
+            byte cell = buffer[index];
+            if (cell > 0)
+            {
+                nonZeroCount += 1L;
+            }
+
+            sum += cell;
+        }
+    }
+
     public void BeginRow(int value)
     {
     }
